The depositor information in the 941-PR return can contradict itself. A semiweekly depositor whose total after adjustments is positive but under 2500 is reported with the under-limit indicator, yet Schedule B still goes along as if the filer had declared semiweekly. Separately, when the depositor type id is something other than 1, 2 or 3 and the total is not under the limit, the monthly liability group is paired with the under-limit element name. The indicator, its value and the Schedule B attachment should always agree, so the return describes one kind of depositor. Consistent cases must stay as they are.

The kind of depositor is decided in three places, and each reads the model for itself. MapTypeOfDepositorName picks the element name, MapTypeOfDepositor picks the value that goes with it, and MapScheduleB decides whether the schedule is attached. The first two begin with the same check on TotalTaxesAfterAdjustments, strictly between 0 and 2500, before looking at TypeOfDepositorId. MapScheduleB looks only at the id. The rules are close enough to look equivalent, but they diverge in two situations.

The first is a small total with id 1. Take TotalTaxesAfterAdjustments of 1800, id 1 and a populated ScheduleB. The name is TotalTaxLessThanLimitAmtInd and the value is CheckboxType.X, so the form says under-limit. MapScheduleB sees that the id is 1, does not return null, and builds the schedule anyway. The comment on that method says the id check keeps it in line with the semiweekly indicator, which is untrue for this total. With the new condition the name is not SemiweeklyScheduleDepositorInd, so the method returns null and the form's under-limit statement stands alone.

The second is an id outside the known set. With a total of 9000 and id 0, the name mapper's switch matches nothing and falls through to TotalTaxLessThanLimitAmtInd. The value mapper returns X only for ids 1 and 3, so id 0 gets a MonthlyScheduleDepositorGrp object. Since the name tells the serializer which element the object belongs to, XML serialization probably rejects that pair. Under the new code the value follows the name and is CheckboxType.X. The same happens at a total of 0 with id 0, because 0 is not strictly above the lower bound and the id check decides there too.

I make MapTypeOfDepositorName the single decision and have the other two ask it. It already returns exactly the three outcomes that matter, and its result is what labels the value in the return. MapTypeOfDepositor then supplies the monthly group only for MonthlyScheduleDepositorGrp and X for everything else, while MapScheduleB proceeds only for the semiweekly name. Copying the 0 to 2500 check into MapScheduleB would cure the first case, but it would leave a third copy of the limit to keep in step and do nothing for the second.

For the unknown id I also consider going the other way and naming the element monthly so that it fits the group. The existing comment states that any other id, including 3, falls through to the under-limit indicator, so I keep that rule and correct the value that disagrees with it. This has a cost: an id of 0 with a total of 9000 now yields a well-formed pair claiming under-limit, just as id 3 does today. Whether such an id should be refused earlier is a question of input validation, and I leave it out of this mapper.

The consistent combinations keep their results. Id 1 with 9000 still gives the semiweekly name, X and a schedule when the model has one. Id 2 with 9000 still gives the monthly name and the group. Id 3 gives X under the under-limit name. The bounds do not move either: 2500 exactly is not under the limit, and 0 with id 1 remains semiweekly with its schedule.

Dropping the schedule in the first case also affects the number of documents the return declares. That count should probably follow by itself if it is taken from the documents actually present, which is worth confirming in a test. The comments on all three methods need to describe the shared decision, since the old wording about id 1 and about every other id returning the monthly group stops being true.

Tests should go through the public mapping and compare name, value type and schedule together. The cases I want pinned are id 1 at 1800, 2500 and 0 with schedule data present, id 2 at 1800 and 9000, id 3 at 9000, and id 0 at 9000. For id 1 at 1800 the schedule must be null, and for id 0 the value must be CheckboxType.X. Serializing the id 0 result as well would show that the pair is accepted.

@@ -434,16 +434,18 @@
         }
 
         /// <summary>
-        /// Schedule B is attached only when the model has one and the depositor type id is 1. Any
-        /// other id drops it even if data exists, which keeps it in line with
-        /// MapTypeOfDepositorName returning the semiweekly indicator for id 1.
+        /// Schedule B is attached only when the model has one and the return itself declares a
+        /// semiweekly depositor. MapTypeOfDepositorName makes that decision, so a depositor with
+        /// type id 1 whose total falls under the limit gets the under-limit indicator and no
+        /// Schedule B, even if data exists.
         /// </summary>
         private static IRS941ScheduleB MapScheduleB(IRS941eFileModel model)
         {
             if (model.IRS941.ScheduleB == null)
                 return null;
 
-            if (model.IRS941.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId != 1)
+            // The type id alone is not enough: a total under the limit overrides it on the form.
+            if (MapTypeOfDepositorName(model) != Item1ChoiceType.SemiweeklyScheduleDepositorInd)
                 return null;
 
             return new IRS941ScheduleB
@@ -520,9 +522,10 @@
         }
 
         /// <summary>
-        /// Picks the element name that pairs with the object returned by MapTypeOfDepositor and
-        /// uses the same first check. A total after adjustments strictly between 0 and 2500 selects
-        /// the under-limit indicator: 1800 qualifies, but 0 and 2500 do not.
+        /// Decides which depositor element the return carries. MapTypeOfDepositor and MapScheduleB
+        /// both follow this result, so the indicator, its value and the attachment always agree. A
+        /// total after adjustments strictly between 0 and 2500 selects the under-limit indicator:
+        /// 1800 qualifies, but 0 and 2500 do not.
         /// </summary>
         private static Item1ChoiceType MapTypeOfDepositorName(IRS941eFileModel model)
         {
@@ -530,7 +533,8 @@
                 return Item1ChoiceType.TotalTaxLessThanLimitAmtInd;
 
             // Depositor type id 1 selects the semiweekly indicator and 2 the monthly group; any
-            // other id, including 3, falls through to the under-limit indicator.
+            // other id, including 3, falls through to the under-limit indicator, which is paired
+            // with a bare X and never with the monthly group.
             switch (model.IRS941.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId)
             {
                 case 1:
@@ -559,21 +563,16 @@
         }
 
         /// <summary>
-        /// Returns the Item1 value whose element name comes from MapTypeOfDepositorName. The
-        /// under-limit check and ids 1 and 3 return a bare X indicator; every other id returns the
-        /// monthly liability group filled from Part1.
+        /// Returns the Item1 value whose element name comes from MapTypeOfDepositorName. Only the
+        /// monthly name takes the liability group filled from Part1; the semiweekly and under-limit
+        /// names both take a bare X indicator.
         /// </summary>
         private static object MapTypeOfDepositor(IRS941eFileModel model)
         {
-            if (model.IRS941.Part1.TotalTaxesAfterAdjustments > 0 && model.IRS941.Part1.TotalTaxesAfterAdjustments < 2500)
+            // Asking for the name, instead of reading the total and the type id again, keeps the
+            // value and its element name from drifting apart.
+            if (MapTypeOfDepositorName(model) != Item1ChoiceType.MonthlyScheduleDepositorGrp)
                 return CheckboxType.X;
-
-            switch (model.IRS941.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId)
-            {
-                case 1:
-                case 3:
-                    return CheckboxType.X;
-            }
 
             // Each month's liability is always flagged as specified, so zero months are still
             // written out.
